The panel loses track of the sprites it makes. Every blurred capture creates a sprite that is never freed, although its texture is, so sprites pile up each time a window asks for a background. The plain refresh has the opposite fault: it destroys whatever sprite sits on its Image, even one handed to another window or assigned from outside.

The panel should free exactly the sprites it created, together with their textures, and leave all others alone. The two latest blurred backgrounds must stay usable. An older one, whose picture is already gone today, may become a destroyed sprite.

A capture here consists of two Unity objects, a Texture2D and a Sprite built on it with Sprite.Create. Both live on the engine side, and dropping the C# reference frees neither promptly. The present code keeps good account of the textures, through mBackgroundShot for the plain refresh and the two-slot screenShot array for the blurred path. It has no account at all of the sprites, and both faults come from that gap.

In BackgroundGaussian the selected slot's texture is destroyed before a new one is put there, but the sprite that wrapped the old texture is never touched. It is returned to the caller, put on the Image, and then forgotten. Take three calls, giving sprites S1, S2, S3 on textures T1, T2, T3. The third call writes slot 0 again and destroys T1, while S1 stays alive with no texture behind it. After 100 calls, 98 textures have been destroyed and all 100 sprites are still there, probably until something unloads unused assets. The login and hall screens ask for a background through this method, so the count grows with ordinary use.

The plain refresh does destroy a sprite, but it picks it by where it sits and not by who made it. It takes whatever GetComponent<Image>().sprite holds at that moment. If the blurred path ran last, that is the sprite BackgroundGaussian has just returned. Suppose a caller holds S1 on T1 and a refresh follows: S1 is destroyed although T1 is still alive in its slot, and the caller's window loses its background. If the Image still carries a sprite assigned in the editor, the code tries to destroy an asset.

The same guess also misses the sprite it ought to free. Let a refresh make sprite R1 on texture B1, then let BackgroundGaussian put S1 on the Image. The next refresh destroys S1 and B1, and R1 is left over. So one line causes both a premature destroy and a leak, and no condition on the Image's current sprite would cure it reliably. What is needed is a record of what the panel created.

I therefore give each texture record a partner for its sprite. mBackgroundSprite goes with mBackgroundShot, and a static shotSprite array goes with screenShot, allocated in the same branch and indexed by the same selectShot. Since the arrays are always created together, the sprite array cannot be null when the texture array is not. The sprite array has to be static because the textures are: with a per-object array, a second panel component would reuse a slot without knowing the sprite that belongs to it.

An alternative would be to reach the texture through the sprite and store only sprites. That is shorter, but it changes the existing fields more than the fault requires. Another would be to reuse one sprite for each slot, but a sprite is bound to its texture and rectangle when created, and the size follows the screen, so I would have to recreate it anyway. Destroying the previous blurred sprite at once is not acceptable either: the login view asks for two backgrounds and assigns them to two different images, so the last two results have to survive together. The existing slot rhythm already guarantees that for textures, and the sprites simply follow it.

Both paths then release through one small helper, ReleaseCapture, which destroys the sprite and the texture if they exist. In the refresh it runs after the new sprite is on the Image, which keeps the order the present comment asks for. The step that sets the Image's sprite to null beforehand goes away, since the next statement overwrites it. An object without an Image still fails at that assignment as before, because the old check only covered the cleanup.

With the new lines the examples come out right. In the three-call case, S1 and T1 are released together on the third call, and S2 and S3 remain; after 100 calls two sprites are alive. In the mixed case, the refresh after S1 finds both its own records empty, destroys nothing, and the caller keeps its background. In the R1 case, the second refresh releases R1 and B1 and leaves S1 alone.

One thing does change for callers. A blurred sprite from two calls back now compares equal to null, where before it was a live sprite with a destroyed texture. Its picture was already lost, so the screen probably looks much the same. UIGameManager.bkForRoom keeps such a sprite for longer, and whether anything tests it for null still has to be checked. Likewise, a sprite that other code puts on the Image is no longer destroyed by the refresh and stays its owner's responsibility.

A play mode test should pin down three things, waiting a frame each time because Destroy takes effect late. After three blurred captures the first sprite is destroyed and the other two still have textures. After a blurred capture followed by a refresh, the blurred sprite is intact. After refresh, blur, refresh, the first refresh's sprite is gone.

@@ -18,6 +18,9 @@
     private int mScreenx;
     private int mScreeny;
     private Texture2D mBackgroundShot;
+    // The sprite RefreshBackground built on mBackgroundShot. It is remembered here because the
+    // Image may be showing another sprite by the time the capture has to be released.
+    private Sprite mBackgroundSprite;
     public float BlurRadius = 1f;
     public int downSample = 3;
     public int iteration = 1;
@@ -98,27 +101,39 @@
 
         //将截图保存进sprite,通过sprite曝露给上层ui使用
         Sprite s = Sprite.Create(screenShot, new Rect(0, 0, mScreenx >> downSample, mScreeny >> downSample), Vector2.zero);
-        //清空旧sprite资源
-        if (GetComponent<Image>() != null)
-        {
-            GameObject .Destroy( GetComponent<Image>().sprite);
-            GetComponent<Image>().sprite = null;
-        }
         //显示新截图
         GetComponent<Image>().sprite = s;
-        // The previous capture texture is destroyed only after the new sprite is in place, and the
-        // new texture is kept so that the next call can release it.
-        if (mBackgroundShot != null)
-        {
-            GameObject.Destroy(mBackgroundShot);
-        }
+        // The previous capture is released only after the new sprite is in place, and the new
+        // sprite and texture are kept so that the next call can release them. The sprite that was
+        // on the Image is not destroyed as such: it may be an asset, or one that
+        // BackgroundGaussian has handed to a caller.
+        ReleaseCapture(mBackgroundSprite, mBackgroundShot);
+        mBackgroundSprite = s;
         mBackgroundShot = screenShot;
+    }
+    /// <summary>
+    /// 释放一次截图的sprite和贴图
+    /// </summary>
+    /// <param name="sprite">由该截图创建的sprite</param>
+    /// <param name="shot">截图贴图</param>
+    static void ReleaseCapture(Sprite sprite, Texture2D shot)
+    {
+        if (sprite != null)
+        {
+            GameObject.Destroy(sprite);
+        }
+        if (shot != null)
+        {
+            GameObject.Destroy(shot);
+        }
     }
     /// <summary>
     /// 背景高斯模糊
     /// </summary>
     /// <returns></returns>
     static Texture2D[] screenShot;
+    // shotSprite[i] is the sprite built on screenShot[i]; both are released together.
+    static Sprite[] shotSprite;
     static int selectShot;
     public Sprite BackgroundGaussian()
     {
@@ -128,12 +143,13 @@
             return null;
         }
 
-        // Two texture slots alternate between calls. The slot written now was filled two calls
-        // ago, so the texture behind the sprite returned by the previous call is not destroyed.
-        // Starting from a new array, calls 1, 2 and 3 write slots 0, 1 and 0, and only call 3
-        // destroys a texture.
+        // Two slots, each a texture and its sprite, alternate between calls. The slot written now
+        // was filled two calls ago, so the sprite returned by the previous call and the texture
+        // behind it are not destroyed. Starting from new arrays, calls 1, 2 and 3 write slots 0,
+        // 1 and 0, and only call 3 destroys a sprite and a texture.
         if(screenShot==null){
             screenShot = new Texture2D[2];
+            shotSprite = new Sprite[2];
             selectShot = 0;
         }
 
@@ -167,10 +183,7 @@
             Graphics.Blit(temporary2 , temporary,_Material);
         }
         //先清除原有截图
-        if (screenShot[selectShot] != null)
-        {
-            GameObject.Destroy(screenShot[selectShot]);
-        }
+        ReleaseCapture(shotSprite[selectShot], screenShot[selectShot]);
         screenShot[selectShot] = new Texture2D(mScreenx >> downSample, mScreeny >> downSample, TextureFormat.ARGB32, false);
         screenShot[selectShot].ReadPixels(new Rect(0f, 0f, (mScreenx >> downSample), (mScreeny >> downSample)), 0, 0, false);
         screenShot[selectShot].wrapMode = TextureWrapMode.Clamp;
@@ -182,6 +195,8 @@
         RenderTexture.ReleaseTemporary(temporary2);
         
         Sprite s = Sprite.Create(screenShot[selectShot], new Rect(0, 0, mScreenx >> downSample, mScreeny >> downSample), Vector2.zero);
+        // Kept beside its texture, so that the call that reuses this slot releases both.
+        shotSprite[selectShot] = s;
         GetComponent<Image>().sprite = s;
 
         // The slot is flipped after the sprite is built, so the next call writes the other
